Several menu styles size their wider padding and margins as a multiple of one base unit. That base unit is cut to a whole number before it is multiplied. On screens where the GUI scale is not a whole-number ratio, the dropped fraction is multiplied too. The caption's side margins and the big button's side margins can then lose dozens of pixels against their intended size, and the layout shifts as resolution changes. Every padding and margin should stay within one pixel of its scaled design size, while the single-unit values keep their present pixel counts.

Each Create method follows the same pattern. It takes a design-space number such as 10 or 4, passes it through GuiCoords.ToScreen, casts the result to int and stores it in a local called unit. Padding and margins are then built from that unit. Where a side needs more than one unit, the code multiplies the already truncated integer: unit * 10 for the main button's side margins, and unit * 5 for the bottom margin of the spaced label and the title. The same happens with unit * 5 for the fixed-width label's side margins, unit * 3 for the wide button's side padding, and unit * 30 for the caption's side margins.

The cast throws away up to one pixel from unit, and the multiplication multiplies that loss. Suppose ToScreen multiplies by 0.625. For the caption, ToScreen(4f) is 2.5, so unit is 2 and the side margin is 2 * 30 = 60 pixels. Scaling the real design size of 120 gives 75, so the margin is 15 pixels short on each side, 30 across the label. For the main button, ToScreen(10f) is 6.25, so unit is 6 and the side margin is 60. Scaling 100 gives 62.5, which truncates to 62. The larger the multiplier, the larger the error, and it comes and goes as the scale factor moves across whole numbers. That is why the menu looks uneven between resolutions.

The fix is to scale the whole design-space value and truncate once. The button's side margin becomes (int)GuiCoords.ToScreen(100f) instead of unit * 10. The caption's becomes (int)GuiCoords.ToScreen(120f) instead of unit * 30. The wide button's side padding becomes (int)GuiCoords.ToScreen(12f). The fixed-width label's side margin becomes (int)GuiCoords.ToScreen(20f). The two bottom margins become (int)GuiCoords.ToScreen(20f) for the spaced label and (int)GuiCoords.ToScreen(50f) for the title. Each of these values can now be off by less than one pixel from the exact scaled size, not by up to the multiplier's worth of pixels.

This reasoning assumes ToScreen is a plain linear scale, which the name and the way every style uses it probably mean. If it is linear, ToScreen(120f) is exactly thirty times ToScreen(4f) before truncation, so the new values keep the spacing the multipliers were meant to express. If ToScreen ever added an offset, the multiples would already be meaningless, so nothing is lost in that case either.

I am leaving unit itself as it is: the same cast of the same design value. Every padding or margin that was exactly one unit keeps its current pixel count. Only the multiplied sides change, and they only grow toward their intended size; they never shrink. A one-unit margin and a multi-unit margin are no longer an exact integer multiple of each other. That ratio was never the goal, though. The design-space numbers were.

I considered rounding unit to nearest instead of truncating. That would halve the worst case, but the error would still be multiplied by 30 for the caption. It would also change every single-unit value across all ten styles, which goes beyond what this problem calls for. Computing the multiplied values in float and truncating once fixes the cause and leaves everything else where it is.

I also considered a small helper that takes a unit count and returns the truncated scaled value. With only six call sites, each needing a different constant, an inline cast is just as readable and matches how unit is already computed. Where a value is used twice, such as left and right margins, I put it in a local (sideMargin or sidePadding) so the two sides cannot drift apart. The two bottom margins are used once, so I write them inline inside the RectOffset.

Three comments have to follow the change. The class summary says padding and margins come "in whole units of GuiCoords.ToScreen", which stops being true, so it should say that each value is scaled and then cut to whole pixels once. The comment above the button's unit says the margins are ten units left and right, which is still the design intent, but it should now explain that the ten units are scaled as 100 before truncation. The caption comment's example of 120 pixels when ToScreen(4) gives 4 still holds for a scale of one, and I keep it with wording that matches the new computation.

Floating-point edge cases need a thought. With a scale like 1.3, 120 * 1.3 may come out a hair under 156 and truncate to 155. That is at most one pixel, the same tolerance every single-unit value already has, so it is acceptable. A very small scale can make unit 0 while the multi-unit values stay positive. For example, at 0.2, unit from ToScreen(4f) is 0 but the caption's side margin is 24. Before, that margin would have been 0 too, so it now keeps some spacing where it had none, which is the better result.

Callers are not affected in shape. Every method keeps its name, its Font parameter and its return type. MakeBorderedTexture is untouched, so the existing test that builds a 2 by 2 green texture with one-pixel black borders still gets the same 4 by 4 result. The test that calls CreateButtonStyle still compiles. If it checks margin.left, it will see (int)ToScreen(100f) rather than ten times (int)ToScreen(10f). At a scale of exactly one these are both 100, so a test run at unit scale sees no difference.

A useful new test runs at a fractional scale and checks that the caption's margin.left equals (int)GuiCoords.ToScreen(120f). It should also check that margin.top still equals (int)GuiCoords.ToScreen(4f), so the single-unit values are pinned to their old behaviour. The same pair of checks on CreateWideButtonStyle's padding would cover the padding case, and one check on CreateTitleLabelStyle's margin.bottom would cover the bottom margins.

Nothing else in the file needs to change. Fixed width is computed from the already-integer fontSize times 15f with no truncation step in between, so it has no such error. Font sizes go through FontSizeToScreen, which returns an int directly and is not multiplied afterwards. Colours and textures are unrelated to the scaling.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Produces the GUIStyles and backing textures for an immediate-mode menu. Each Create method
 /// copies the current GUI.skin button or label style, then sets the font, a font size scaled by
-/// GuiCoords.FontSizeToScreen, padding and margins in whole units of GuiCoords.ToScreen, alignment
-/// and text colours. The button styles and one label get solid-colour backgrounds from
+/// GuiCoords.FontSizeToScreen, padding and margins scaled by GuiCoords.ToScreen and cut to whole
+/// pixels once per value, alignment and text colours. The button styles and one label get
+/// solid-colour backgrounds from
 /// MakeBorderedTexture. Unity lets GUI.skin be read only inside OnGUI, so these methods run from
 /// there, and each call allocates new Texture2D objects.
 /// </summary>
@@ -62,14 +63,16 @@
     }
     public static UnityEngine.GUIStyle CreateButtonStyle(UnityEngine.Font font)
     {
-        // unit is ToScreen(10) cut to a whole number. The margins below are ten units left and
-        // right and one unit top and bottom.
-        int unit = (int)GuiCoords.ToScreen(10f);
+        // unit is ToScreen(10) cut to a whole number and sets the padding and the top and bottom
+        // margins. The side margins are ten units each, but they scale 100 as a whole and are cut
+        // only once, so the fraction the cut drops from unit is not multiplied by ten.
+        int unit = (int)GuiCoords.ToScreen(10f);
+        int sideMargin = (int)GuiCoords.ToScreen(100f);
         UnityEngine.GUIStyle style = new UnityEngine.GUIStyle(UnityEngine.GUI.skin.button);
         style.font = font;
         style.fontSize = GuiCoords.FontSizeToScreen(20);
         style.padding = new UnityEngine.RectOffset(unit, unit, unit, unit);
-        style.margin = new UnityEngine.RectOffset(unit * 10, unit * 10, unit, unit);
+        style.margin = new UnityEngine.RectOffset(sideMargin, sideMargin, unit, unit);
         style.normal.textColor = UnityEngine.Color.white;
         // A new RectOffset has every side 0, so each background is a plain 2 by 2 of the fill
         // colour and black never appears.
@@ -87,8 +90,9 @@
         style.font = font;
         style.fontSize = GuiCoords.FontSizeToScreen(20);
         style.padding = new UnityEngine.RectOffset(unit, unit, unit, unit);
-        // Leaves extra space below: five units at the bottom and one on the other sides.
-        style.margin = new UnityEngine.RectOffset(unit, unit, unit, unit * 5);
+        // Leaves extra space below: five units at the bottom and one on the other sides. The
+        // bottom margin scales 20 as a whole, so the cut to whole pixels loses less than one pixel.
+        style.margin = new UnityEngine.RectOffset(unit, unit, unit, (int)GuiCoords.ToScreen(20f));
         style.alignment = UnityEngine.TextAnchor.MiddleCenter;
         style.normal.textColor = UnityEngine.Color.white;
         return style;
@@ -100,7 +104,9 @@
         style.font = font;
         style.fontSize = GuiCoords.FontSizeToScreen(15);
         style.padding = new UnityEngine.RectOffset(unit, unit, unit, unit);
-        style.margin = new UnityEngine.RectOffset(unit * 5, unit * 5, unit, unit);
+        // Side margins are five units each, scaled as 20 and cut once.
+        int sideMargin = (int)GuiCoords.ToScreen(20f);
+        style.margin = new UnityEngine.RectOffset(sideMargin, sideMargin, unit, unit);
         // The width tracks the scaled font size: if FontSizeToScreen(15) returns 20, the label is
         // 300 pixels wide.
         style.fixedWidth = style.fontSize * 15f;
@@ -141,8 +147,9 @@
         UnityEngine.GUIStyle style = new UnityEngine.GUIStyle(UnityEngine.GUI.skin.button);
         style.font = font;
         style.fontSize = GuiCoords.FontSizeToScreen(15);
-        // Three units of side padding, one top and bottom.
-        style.padding = new UnityEngine.RectOffset(unit * 3, unit * 3, unit, unit);
+        // Three units of side padding, scaled as 12 and cut once, and one unit top and bottom.
+        int sidePadding = (int)GuiCoords.ToScreen(12f);
+        style.padding = new UnityEngine.RectOffset(sidePadding, sidePadding, unit, unit);
         style.margin = new UnityEngine.RectOffset(unit, unit, unit, unit);
         style.normal.textColor = UnityEngine.Color.white;
         style.normal.background = GuiStyleFactory.MakeBorderedTexture(2, 2, new UnityEngine.Color(0f, 0f, 0.5f), new UnityEngine.RectOffset(), UnityEngine.Color.black);
@@ -159,7 +166,8 @@
         style.font = font;
         style.fontSize = GuiCoords.FontSizeToScreen(30);
         style.padding = new UnityEngine.RectOffset(unit, unit, unit, unit);
-        style.margin = new UnityEngine.RectOffset(unit, unit, unit, unit * 5);
+        // The bottom margin is five units, scaled as 50 and cut once.
+        style.margin = new UnityEngine.RectOffset(unit, unit, unit, (int)GuiCoords.ToScreen(50f));
         style.alignment = UnityEngine.TextAnchor.MiddleCenter;
         style.normal.textColor = UnityEngine.Color.white;
         return style;
@@ -197,8 +205,10 @@
         style.font = font;
         style.fontSize = GuiCoords.FontSizeToScreen(7);
         style.padding = new UnityEngine.RectOffset(unit, unit, unit, unit);
-        // Side margins are thirty units each, for example 120 pixels if ToScreen(4) gives 4.
-        style.margin = new UnityEngine.RectOffset(unit * 30, unit * 30, unit, unit);
+        // Side margins are thirty units each, scaled as 120 and cut once, for example 120 pixels
+        // if ToScreen(4) gives 4.
+        int sideMargin = (int)GuiCoords.ToScreen(120f);
+        style.margin = new UnityEngine.RectOffset(sideMargin, sideMargin, unit, unit);
         style.alignment = UnityEngine.TextAnchor.MiddleCenter;
         style.normal.textColor = new UnityEngine.Color(0.4f, 0.4f, 0.4f);
         return style;
